Turning local notifications off does nothing today: LocalNotificationOff has an empty body, so the stamina reminder and the general reminders stay scheduled and keep firing. A player who opts out should stop receiving them at once, and should stay opted out when new user or login data arrives and after the game restarts. Calling LocalNotificationOn afterwards should bring the stamina and general reminders back straight away, without waiting for the next login. Players who never opt out must see no difference, and LocalNotificationOn must keep working as it does now for them.

The two switches are not a pair at present. LocalNotificationOn calls NativePlugins.NotificationCommit, while LocalNotificationOff is an empty method. Whoever calls the second one gets a silent no-op: nothing is unscheduled, nothing is remembered, and the player goes on receiving reminders they have asked not to have.

Filling in the empty body alone is not enough, because two other places keep scheduling. NewSetUser computes when stamina is full and calls SetStaminaNotification whenever stamina is below its maximum, then commits the notification centre. The NewLogin overload of NewSetData hands data.notifications to SetGeneralNotifications. If the off switch only cleared the schedule, the next user payload with missing stamina would put a reminder straight back. So the choice has to be remembered, and both places have to respect it.

I keep the choice in PlayerPrefs, which NewSetUser already uses for GAME_LOCAL_USER. It is a property of this device and not of the account, so neither the server nor the saved game state needs to know about it. The stored value means off, and a missing value reads as 0. An existing installation therefore starts out with notifications on, exactly as now. I also save the prefs right after changing the choice, because a game that is killed in the background could otherwise forget an opt-out the player has just made.

Switching off then does three things: it records the choice, unschedules everything through the notification centre, and commits that. I considered cancelling just the stamina entry with CancelStaminaNotification, but the general reminders would survive, and those are just as unwelcome to someone who has opted out. Clearing everything is blunt, but it matches what off means. Calling it twice is harmless, since the second call finds nothing left to remove.

Switching on needs more care than switching off. Once the schedule has been emptied, committing brings nothing back, so the player would have to wait for the next user payload and the next login. When the stored choice is off, I therefore clear it and set the reminders again. The general ones come from the login payload held under API_DATA_JSON, and the stamina one from the user in runtimeData.userJson. If the choice was not off, that branch is skipped and only the existing NativePlugins call runs, so current callers get what they get today.

The stamina calculation is now needed in two places, so I move it out of NewSetUser instead of copying it. The moved version reads runtimeData.userJson.user, which NewSetUser has already set to userInfo.user a few lines earlier, so it works on the same figures. The formula keeps its form. Take lastStaminaRecharge 1000, maxStamina 50, currentStamina 47 and a span of 480. The present lines schedule the reminder for 1000 + 3 * 480 = 2440, and for a player with notifications on the new ones also give 2440.

With the same figures and an opted-out player the results differ. At present, LocalNotificationOff followed by that payload still ends in SetStaminaNotification(2440). Afterwards, the payload ends in CancelStaminaNotification, the branch already taken at full stamina, so nothing new is scheduled. With currentStamina at 50 the difference is 0 and the reminder is cancelled before and after, whatever the player has chosen. In NewSetData the general reminders are simply not set while the choice is off, but notificationOffset is still stored, because setting them again later probably depends on it.

One edge case is switching on before any user data has arrived, for example from an early screen. There is then no stamina to compute, so the rescheduling returns early. The choice has already been cleared by that point, so the data that arrives later schedules the reminders in the ordinary way. An empty stored login payload is likewise skipped, and the stamina reminder is still restored in that case.

Two things still have to be checked elsewhere. The program already calls LocalNotificationOn from its Game code. That call should depend on the player's setting, because an unconditional call at start-up would now undo an opt-out. If any other code schedules reminders directly, it would also have to respect the stored choice. Remote notifications register through their own methods, and I leave them alone, since this switch concerns local ones only.

A test should pin down the sequence more than the individual calls. After switching off, a user payload with 47 of 50 stamina and a login payload with general notifications should leave nothing scheduled, including after a restart. After switching on again, the stamina reminder should sit at 2440 and the general ones should be back without another login. A last case should switch on without ever having switched off, and confirm that nothing is scheduled a second time.

@@ -4,7 +4,8 @@
  * GameStateManager under fixed keys, so the same setters can reapply saved values without writing
  * them again. Login, static and stage payloads from the server are merged into runtimeData,
  * database and Core.Config, with stage strings rebuilt from two lists. The remaining methods build
- * the ACS stats dictionary, clear local storage, track seal stages, and send server requests for
+ * the ACS stats dictionary, clear local storage, track seal stages, switch the local
+ * notifications on and off, and send server requests for
  * notification tokens, log reports, config and account binding, dispatching the responses to
  * callbacks by respond code.
  */
@@ -25,6 +26,9 @@
 
 public partial class Game
 {
+    // Set to 1 while the player has local notifications off; a missing pref means they are on.
+    private const string LOCAL_NOTIFICATION_OFF_KEY = "LOCAL_NOTIFICATION_OFF";
+
     public static void SetCurrentFloor(Floor floor, bool restore = false)
     {
         if (_printWatchdog) Watchdog.Log("*** Game.SetCurrentFloor() ***");
@@ -316,19 +320,7 @@
             runtimeData.userJson.user = userInfo.user;
             // The pref is written only when the stored uid differs.
             if (PlayerPrefs.GetInt("GAME_LOCAL_USER", 0) != userInfo.user.uid) PlayerPrefs.SetInt("GAME_LOCAL_USER", userInfo.user.uid);
-            // Gives the time stamina becomes full. For example, lastStaminaRecharge 1000,
-            // maxStamina 50, currentStamina 47 and a span of 480 give 1000 + 3 * 480 = 2440.
-            var recoverTimestamp = userInfo.user.lastStaminaRecharge + (userInfo.user.maxStamina - userInfo.user.currentStamina) * runtimeData.staminaRechargeSpan;
-            // If stamina is already full, or above its maximum, the pending stamina notification
-            // is cancelled instead of scheduled.
-            if ((userInfo.user.maxStamina - userInfo.user.currentStamina) > 0)
-            {
-                SetStaminaNotification(recoverTimestamp);
-            }
-            else
-            {
-                CancelStaminaNotification();
-            }
+            UpdateStaminaNotification();
             NotificationCenter.GetInstance().Commit();
         }
         // Cards and items are replaced only when the payload has them, so a partial response keeps
@@ -382,7 +374,9 @@
         NotificationCenter.GetInstance().Commit();
 
         runtimeData.notificationOffset = data.notificationOffset;
-        SetGeneralNotifications(data.notifications);
+        // While the player has local notifications off, none are set; LocalNotificationOn sets them
+        // later from the saved login data.
+        if (!IsLocalNotificationOff()) SetGeneralNotifications(data.notifications);
         NewSetLimitations(data.limitations);
         SetStoriesData(data.storyList);
         SetStageBonusData(data.stageBonus);
@@ -676,10 +670,47 @@
 
     public static void LocalNotificationOn()
     {
+        // Only after an earlier LocalNotificationOff do the notifications have to be set again.
+        if (IsLocalNotificationOff())
+        {
+            PlayerPrefs.DeleteKey(LOCAL_NOTIFICATION_OFF_KEY);
+            PlayerPrefs.Save();
+            RescheduleLocalNotifications();
+        }
         NativePlugins.NotificationCommit();
     }
     public static void LocalNotificationOff()
     {
+        // The choice is kept in the prefs, so later user and login data do not schedule again.
+        PlayerPrefs.SetInt(LOCAL_NOTIFICATION_OFF_KEY, 1);
+        PlayerPrefs.Save();
+        NotificationCenter.GetInstance().UnscheduleAllNotification();
+        NotificationCenter.GetInstance().Commit();
+    }
+    private static bool IsLocalNotificationOff()
+    {
+        return PlayerPrefs.GetInt(LOCAL_NOTIFICATION_OFF_KEY, 0) == 1;
+    }
+    private static void RescheduleLocalNotifications()
+    {
+        // Without user data there is nothing to set yet; the data schedules them when it arrives.
+        if (runtimeData == null || runtimeData.userJson.user == null) return;
+
+        var loginJson = GameStateManager.Read("API_DATA_JSON", true);
+        if (!string.IsNullOrEmpty(loginJson)) SetGeneralNotifications(JsonReader.Deserialize<GameJSON.NewLogin.Data>(loginJson).notifications);
+        UpdateStaminaNotification();
+        NotificationCenter.GetInstance().Commit();
+    }
+    private static void UpdateStaminaNotification()
+    {
+        var user = runtimeData.userJson.user;
+        // Gives the time stamina becomes full. For example, lastStaminaRecharge 1000,
+        // maxStamina 50, currentStamina 47 and a span of 480 give 1000 + 3 * 480 = 2440.
+        var recoverTimestamp = user.lastStaminaRecharge + (user.maxStamina - user.currentStamina) * runtimeData.staminaRechargeSpan;
+        // If stamina is already full, or above its maximum, or local notifications are off, the
+        // pending stamina notification is cancelled instead of scheduled.
+        if ((user.maxStamina - user.currentStamina) > 0 && !IsLocalNotificationOff()) SetStaminaNotification(recoverTimestamp);
+        else CancelStaminaNotification();
     }
 
     public static void RegisterForRemoteNotifcation()
